Characters accept a set of ambient clips in the inspector, but nothing ever plays them: while a character is alive it is silent, and only its death and pop sounds are heard. Designers fill in `ambientAudio` expecting characters to make the odd noise as they fly. Living characters should now play a randomly chosen ambient clip every few seconds, at a volume and a range of gaps that can be tuned per prefab. Ambient sound stops once the character starts dying. A character with no ambient clips, or with ambient audio turned off, should behave exactly as it does now.

The class declares three audio arrays under its Audio header: `deathAudio`, `popAudio` and `ambientAudio`. The first two are used when the character enters the Dying state, each picking a random clip with `Random.Range(0, Length)` and handing it to `SFXControllerScript.instance.PlaySound` at 0.5 volume. `ambientAudio` is never read anywhere in the class. Content is still set up for it, since the example program assigns placeholder clips to all three arrays, so a living character simply never makes the sound it has been given.

The natural place for a recurring sound is the Normal branch of `UpdateState`. That branch already runs every frame while the character is alive: it updates the collision radius, counts up `life`, moves the spiral and spins the model. The Dying branch only waits for `debrisNumber` to reach zero, and Dead does nothing. If ambient playback happens only in Normal, it stops as soon as the character dies, with no extra check.

I want a countdown timer and not a timer keyed off `life`. `life` only advances when `lifeSpan` is non-zero, so a character with no lifespan would never hear anything if the sound hung off `life`. A separate private `ambientTimer` counts down by `Time.deltaTime`. When it reaches zero or below, a random clip plays and a new gap is drawn. Three inspector fields make this tunable: `ambientMinInterval` (default 2), `ambientMaxInterval` (default 5) and `ambientVolume` (default 0.3). The volume sits below the 0.5 used for death sounds so the background chatter does not drown out deaths. A maximum interval of zero or less turns the feature off per prefab, so no separate bool is needed.

Where the call goes inside the Normal branch matters. When `life` passes `lifeSpan`, the branch calls `SetState(EState.Dying)` but does not break, so the spiral, spin and facing code still run for that frame. If the ambient update came after the lifespan check, a character could play an ambient clip in the same frame it plays its death sounds. I put the call directly after `UpdateCollisionSphereRadius()`, before the lifespan check, so it only runs while the state is still Normal.

The timer is drawn in `Reset`, next to `life = 0`. `Reset` is what `Start` calls and what the emitter calls when it reuses a pooled character, so every spawn gets a fresh gap. Without that, a character that has just come out of the pool would either play at once or carry over the remaining time from its last life. `Start` runs before the first `Update`, so the timer is always set before it is first decremented.

The interval logic has to tolerate odd inspector values. `ScheduleAmbientAudio` takes the smaller and larger of the two settings, so swapped min and max still work. It clamps the lower bound at zero. If the maximum is positive, then max(0, min) is never above it, and the float `Random.Range` gets a valid range. A zero-width range just returns that value. A non-positive maximum never reaches scheduling in a way that matters, because `UpdateAmbientAudio` returns early in that case.

Empty clip arrays need their own guard. The death path throws on an empty array, because `Random.Range(0, 0)` returns 0 and index 0 is out of range. I do not want to add a second way for a prefab without ambient clips to throw every few seconds. So `UpdateAmbientAudio` returns at once when `ambientAudio` is null or empty, and such characters behave exactly as today. That covers the behaviour the task asks to keep unchanged.

Here are two examples. Take a character with two ambient clips and default settings, and say `Reset` draws 3.4 seconds. Today it stays silent for its whole life. With the change, once `Time.deltaTime` has summed past 3.4 seconds, one of the two clips plays at 0.3 volume and a new gap between 2 and 5 seconds is drawn. A frame with a very long delta still plays only one clip per expiry. Now take an emitter-launched character whose `lifeSpan` is set to a `timeToHit` of 1.5 seconds. Its drawn gap is at least 2 seconds, so it reaches Dying before any ambient clip, and it sounds as it does now. That seems right for short flights.

No caller needs to change. The new fields have defaults, `Reset`, `Die`, `Death`, `GetState` and `SetVelocity` keep their signatures, and the state transitions that the flight and round tests assert are untouched. The one new runtime dependency, `SFXControllerScript.instance`, is already called unconditionally whenever a character enters Dying, so any scene where characters go through Dying probably has it. Still, a test scene that keeps a character alive for more than two seconds with clips assigned would now reach it, which is worth checking. I also update the class summary so it mentions the ambient behaviour.

A test should cover four things. A Normal character with clips plays nothing before its drawn gap and exactly one clip once the gap has passed. A character with an empty `ambientAudio` or a non-positive `ambientMaxInterval` never calls `PlaySound` while alive. No ambient clip plays after the state has changed to Dying. Calling `Reset` on a pooled character draws a fresh gap and does not fire at once.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pooled character that spirals its model about its own centre and, on death, hands its leaf cubes
 /// to pooled debris, going back to the pool once every debris piece has reported finished.
+/// While alive it plays a random ambient clip every few seconds.
 /// </summary>
 public class CharacterScript : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	public AudioClip[] deathAudio;
 	public AudioClip[] popAudio;
 	public AudioClip[] ambientAudio;
+	// Seconds between ambient sounds while the character is alive; a random gap in this range is
+	// picked after each sound. A maximum of zero or less turns ambient audio off.
+	public float ambientMinInterval = 2f;
+	public float ambientMaxInterval = 5f;
+	public float ambientVolume = 0.3f;
 
 	public enum EState
 	{
@@ -36,6 +42,8 @@
 	private List<MeshRenderer> cubeList;
 
 	private float life;
+
+	private float ambientTimer;
 
 	private float initialSphereRadius;
 	private SphereCollider sphereCollider;
@@ -151,6 +159,10 @@
 			//Update radius to smallest screen edge
 			UpdateCollisionSphereRadius();
 
+			// Runs before the lifespan check so no ambient sound plays in the frame the character
+			// starts dying.
+			UpdateAmbientAudio();
+
 			//Update lifespan
 			if( lifeSpan != 0)
 			{
@@ -209,6 +221,30 @@
 		}
 	}
 
+	void ScheduleAmbientAudio()
+	{
+		// Min and max may be set either way round in the inspector.
+		float minInterval = Mathf.Min( ambientMinInterval, ambientMaxInterval );
+		float maxInterval = Mathf.Max( ambientMinInterval, ambientMaxInterval );
+		ambientTimer = Random.Range( Mathf.Max( 0f, minInterval ), maxInterval );
+	}
+
+	void UpdateAmbientAudio()
+	{
+		// Nothing to play, or ambient audio switched off in the inspector
+		if( ambientAudio == null || ambientAudio.Length == 0 || ambientMaxInterval <= 0 )
+		{
+			return;
+		}
+
+		ambientTimer -= Time.deltaTime;
+		if( ambientTimer <= 0 )
+		{
+			SFXControllerScript.instance.PlaySound( ambientAudio[Random.Range(0, ambientAudio.Length)], ambientVolume );
+			ScheduleAmbientAudio();
+		}
+	}
+
 	public EState GetState()
 	{
 		return state;
@@ -243,6 +279,9 @@
 
 		//Reset life
 		life = 0;
+
+		//Wait a while before the first ambient sound
+		ScheduleAmbientAudio();
 
 		//Reset spiral positions
 		model.transform.localRotation = Quaternion.identity;
